Frame text can only be stored in the system code page today. The string constructor always writes code 0 with the default encoding, so a title in another script loses characters, and there is no way to give an item text in UTF-16 or UTF-8. Reading is weak too: code 1 payloads keep their byte-order mark as a leading U+FEFF, and a big-endian code 1 payload decodes as garbage. Frames should be able to carry text in any of the four ID3 encodings and read it back unchanged, with the byte-order mark deciding UTF-16 byte order.

Today an item gets its text in one of two ways. The string constructor sets charCode to 0 and fills data with Encoding.Default.GetBytes(value). The byte-array constructor stores whatever array the caller passes and also leaves charCode at 0. Nothing in the class produces a payload for codes 1, 2 or 3. A caller who wants Unicode text has to encode it by hand, prepend any mark itself, and then set charCode to match. The system code page cannot hold arbitrary text, so the string constructor is lossy for anything outside it.

The read side has its own gap. GetString(int) sends code 1 to Encoding.Unicode.GetString and code 2 to Encoding.BigEndianUnicode.GetString, both over the bytes from start to the end of data. In ID3, code 1 means UTF-16 with a byte-order mark, and the mark can say either byte order. Encoding.GetString never strips a preamble. A payload of FF FE 41 00 therefore decodes today as "\uFEFFA", with an invisible character at the front of every such title. A payload of FE FF 00 41, which is the same text marked big-endian, is read little-endian. It comes out as U+FFFE followed by U+4100 instead of "A".

I want the item to handle both directions. On the write side, one instance method takes a string and an Encoding and sets charCode and data together. A fourth constructor, with the same shape as the string constructor plus an encoding, hands its text to that method. On the read side, codes 1 and 2 go through a small UTF-16 decoder that looks at the first two bytes from start. FF FE means little-endian and FE FF means big-endian. In either case the two mark bytes are skipped. Without a mark, the decoder keeps today's choice for the code: little-endian for 1 and big-endian for 2.

I choose the encoding code with the existing GetCharCodeByCharEnc. That keeps a single mapping from Encoding to code in the class. Encoding.Unicode gives 1, BigEndianUnicode gives 2, UTF8 gives 3, and null or anything else gives 0. The bytes come from a new public static helper that takes a code rather than an Encoding. For code 1 it produces Encoding.Unicode bytes behind an FF FE mark, because ID3 requires the mark for that code. For the other codes it uses GetEncByCharCode(charCode).GetBytes(value). GetBytes emits no preamble, so codes 0, 2 and 3 get bare text. Code 0 still means Encoding.Default, which matches what the string constructor writes.

I considered writing the mark through Encoding.Unicode.GetPreamble() concatenated with the text. Two fixed bytes and an Array.Copy are clearer, and they do not depend on the encoder's settings. I also considered making GetCharEncByCharCode look at the mark and return BigEndianUnicode for FE FF payloads. ID3Tag calls that helper on existing items, probably to pick the encoding for a replacement value. Changing its answer could change the bytes that get written. So I leave it and its shared table with GetEncByCharCode exactly as they are.

The string constructor stays as it is. It still writes code 0 with Encoding.Default, and its comment remains true. Callers that pass a string get the same payload as before. The new overload has four parameters, so it cannot clash with either three-argument constructor. The byte-array constructor remains the way to hand over raw bytes without any encoding step.

With the new lines, new ID3FrameItem(tv, fid, "A", Encoding.Unicode) gives charCode 1 and data FF FE 41 00. GetString() on that item returns "A". The same text with Encoding.BigEndianUnicode gives charCode 2 and data 00 41, which reads back as "A". With Encoding.UTF8 it gives code 3 and 41. With null, or with an encoding object built separately rather than a static instance, GetCharCodeByCharEnc compares by reference and returns 0. The text is then stored in Encoding.Default, and the method's comment says so.

The mark check respects start, because callers pass an offset to skip leading payload bytes. The mark that matters is the one at that offset, not at index 0 of data. I compute length as data.Length minus start and only check the mark when length is at least 2. A one-byte or empty remainder goes straight to the plain decoder, as it does today. If start is past the end, length is negative. The mark check is skipped, and Encoding.GetString throws the same out-of-range exception it throws now, so that behaviour does not change.

Only the first mark is removed. A code 1 payload written by the new method always starts with FF FE, so text that itself begins with U+FEFF keeps that character after the mark is skipped. For code 2 there is a corner case. A payload with no mark whose first character is U+FEFF starts with the bytes FE FF, and the decoder now drops it as a mark. A payload starting FF FE would be the noncharacter U+FFFE. I accept both of these, because a stray mark in code 2 data is far more likely than a leading zero-width no-break space. I also document that a mark is honoured for code 2 as well.

Codes 0 and 3 and the ISO-8859-1 fallback for unknown codes stay exactly as they are. GetBytes with and without a range is untouched, as is GetCharEncByCharCode. The only change callers of GetString will notice is for codes 1 and 2: a leading mark is no longer part of the string, and a big-endian mark under code 1 now decodes correctly. The class header comment has to say that the instance methods can replace data as well as decode and slice it, and that the static helpers now include text encoding. The one-line comment in GetString() should mention the mark handling.

The new public method replaces data with a fresh array. An array that a caller passed to the byte-array constructor is no longer shared with the item after the call, and nothing in the class depended on that sharing. A null string throws from GetBytes the same way the string constructor does today, so I add no separate handling. ID3Tag probably still builds items through the existing constructors. It can move to the encoding-aware one later without anything breaking in the meantime.

A test should pin down a round trip through each of the four static encodings, including text outside the system code page for codes 1 to 3. It should check that a code 1 payload begins with FF FE and that the other codes have no preamble. For decoding, it should cover FF FE 41 00 and FE FF 00 41 under code 1, each giving "A". It should cover a code 1 payload with no mark, which is still read little-endian. It should cover GetString(start) with a mark sitting at start rather than at index 0. Finally, it should confirm that a one-byte code 1 payload decodes as it does today.

@@ -1,7 +1,9 @@
 /*
  * Holds one ID3 frame (its ID, raw payload bytes, text-encoding code and flag bytes) and converts
- * between the payload and text. The instance methods decode or slice `data` according to
- * `charCode`. The static helpers map encoding codes to and from `Encoding` objects and compare
+ * between the payload and text. The instance methods decode, replace or slice `data` according to
+ * `charCode`; text can be stored in any of the four ID3 encodings, and UTF-16 payloads are read by
+ * their byte-order mark. The static helpers map encoding codes to and from `Encoding` objects,
+ * encode text for a code and compare
  * byte arrays. They also classify a frame, either by its ID bytes (`FrameID`) or by its `subTag`
  * (`SubTag`), into a `TagValue`. `SubTag` also writes `serialCount` on the item it classifies, so
  * classification can change the item's state.
@@ -85,6 +87,21 @@
             this.tagValue = tv;
         }
 
+        public ID3FrameItem(TagValue tv, byte[] fid, string value, Encoding enc)
+        {
+            this.frameID = fid;
+
+            this.encryption = 0x0;
+            this.formatFlag = 0x0;
+            this.statusFlag = 0x0;
+
+            this.tagValue = tv;
+
+            // charCode and data are set together, so GetString reads the value back with the
+            // same encoding it was written in.
+            this.SetString(value, enc);
+        }
+
         public ID3FrameItem(TagValue tv, byte[] fid, byte[] value)
         {
             this.frameID = fid;
@@ -125,10 +142,14 @@
                     return Encoding.Default.GetString(this.data, start, (this.data.Length - start));
 
                 case 0x1:
-                    return Encoding.Unicode.GetString(this.data, start, (this.data.Length - start));
+                    // Code 1 is UTF-16 with a byte-order mark. The mark picks the byte order and
+                    // is not part of the text; without one, little-endian is assumed.
+                    return ID3FrameItem.DecodeUtf16(this.data, start, false);
 
                 case 0x2:
-                    return Encoding.BigEndianUnicode.GetString(this.data, start, (this.data.Length - start));
+                    // Code 2 is big-endian UTF-16 without a mark, but a stray mark is still
+                    // honoured and skipped.
+                    return ID3FrameItem.DecodeUtf16(this.data, start, true);
 
                 case 0x3:
                     return Encoding.UTF8.GetString(this.data, start, (this.data.Length - start));
@@ -138,8 +159,48 @@
 
         public string GetString()
         {
-            // Decodes the whole payload with the encoding chosen by charCode.
+            // Decodes the whole payload with the encoding chosen by charCode, dropping a leading
+            // UTF-16 byte-order mark for codes 1 and 2.
             return this.GetString(0);
+        }
+
+        /// <summary>
+        /// Replaces the payload with value encoded in enc and sets charCode to match. Encodings
+        /// other than Unicode, BigEndianUnicode and UTF8 (and null) store code 0 with
+        /// Encoding.Default, as the string constructor does. Code 1 text is written with a
+        /// little-endian byte-order mark, as ID3 requires.
+        /// </summary>
+        public void SetString(string value, Encoding enc)
+        {
+            byte code = ID3FrameItem.GetCharCodeByCharEnc(enc);
+            this.charCode = code;
+            this.data = ID3FrameItem.EncodeText(value, code);
+        }
+
+        /// <summary>
+        /// Decodes UTF-16 from start to the end of data. A mark at start (FF FE or FE FF) sets the
+        /// byte order and is skipped; otherwise bigEndian decides the order.
+        /// </summary>
+        private static string DecodeUtf16(byte[] data, int start, bool bigEndian)
+        {
+            int length = data.Length - start;
+            if (length >= 2)
+            {
+                if (data[start] == 0xFF && data[start + 1] == 0xFE)
+                {
+                    return Encoding.Unicode.GetString(data, start + 2, length - 2);
+                }
+                if (data[start] == 0xFE && data[start + 1] == 0xFF)
+                {
+                    return Encoding.BigEndianUnicode.GetString(data, start + 2, length - 2);
+                }
+            }
+
+            if (bigEndian)
+            {
+                return Encoding.BigEndianUnicode.GetString(data, start, length);
+            }
+            return Encoding.Unicode.GetString(data, start, length);
         }
 
         public byte[] GetBytes(int start, int length)
@@ -501,6 +562,30 @@
         }
 
         /// <summary>
+        /// Encodes text for the given ID3 encoding code. Code 1 gets a little-endian byte-order
+        /// mark in front; the other codes get no preamble, and unknown codes use Encoding.Default.
+        /// </summary>
+        public static byte[] EncodeText(string value, byte charCode)
+        {
+            if (charCode == 0x1)
+            {
+                byte[] text = Encoding.Unicode.GetBytes(value);
+                byte[] marked = new byte[text.Length + 2];
+                marked[0] = 0xFF;
+                marked[1] = 0xFE;
+                Array.Copy(
+                    text,
+                    0,
+                    marked,
+                    2,
+                    text.Length);
+                return marked;
+            }
+
+            return ID3FrameItem.GetEncByCharCode(charCode).GetBytes(value);
+        }
+
+        /// <summary>
         /// Overridable cleanup hook; this class's own version returns without releasing anything.
         /// </summary>
         protected virtual void Dispose(bool disposing)
